The connection logic drops UEFI-mode devices entirely. It announces them on connect but never stores them, so it announces them again on every repeated connect. It never tells subscribers when they go away, and nothing can ask which UEFI devices are attached now. A UI that shows devices waiting in UEFI mode cannot clear them or list them after a refresh.

UEFI devices should be tracked like Normal and Test devices: listed, announced once per connection, announced again when they disconnect, and reloaded on refresh. The Normal and Test list and its events stay unchanged.

Today the connect handler builds a Connection for every unknown ID and looks at e.Mode. Normal and Test devices are added to allConnections and raise DeviceAdded. UEFI devices only raise UefiDeviceAdded and are never stored. The handler's own comment says so: each repeated UEFI connect raises UefiDeviceAdded again. On disconnect the handler only searches allConnections. Its comment admits that a UEFI device that disconnects raises no DeviceRemoved, and nothing else is raised either. RefreshAllConnections skips any device whose mode is not Normal or Test. So UEFI devices are invisible to anyone who did not catch the original event.

The cause is that the class has one list and one lookup, and both are reserved for the modes that count as usable connections. UEFI devices have an "added" event but no state behind it. That is why there can be neither a matching "removed" event nor a query.

I want a second list, uefiConnections, guarded by the same syncConnections lock. It gets a private FindUefiConnection that mirrors FindConnection, a public GetUefiConnections that mirrors GetAllConnections, and a new UefiDeviceRemoved event. I keep UEFI devices out of allConnections on purpose. DeviceConnectionLogic is exposed as a public property of the logic controller. Consumers of GetAllConnections and DeviceAdded probably treat every entry as something to Select, and slipping UEFI devices into that list would change what they get. A separate list leaves GetAllConnections, DeviceAdded and DeviceRemoved exactly as they are.

I considered adding a mode field to Connection and keeping one mixed list. That type lives elsewhere, and filtering would have to be added to every existing read of allConnections. Two lists keep the existing paths untouched and only add new ones.

uefiConnections starts as an empty list at construction rather than null. The lazy-load decision stays keyed on allConnections == null, as it is now. GetUefiConnections therefore calls RefreshAllConnections when allConnections is null, and that call fills both lists. After a handler has created an empty allConnections, the UEFI list holds only what events have brought, which matches how the main list behaves in that situation. RefreshAllConnections replaces both lists with fresh ones and adds UEFI entries in a new else-if branch, with its own trace line. Its doc example now reads: one Normal, one Test and one Uefi device leave two entries in allConnections and one in uefiConnections.

In the connect handler the outer check is unchanged: an ID already in allConnections ignores any further connect. The UEFI branch now also requires FindUefiConnection to return null, then stores the connection and raises UefiDeviceAdded. This is the one change a current subscriber notices: a repeated UEFI connect for an ID still listed no longer raises UefiDeviceAdded a second time. That matches the once-per-ID rule DeviceAdded already follows, and it is what makes a paired removed event meaningful. The comment that promised repeated announcements has to be rewritten.

In the disconnect handler I look the ID up in both lists independently. If it is in allConnections, it is removed and DeviceRemoved fires as today. If it is in uefiConnections, it is removed and UefiDeviceRemoved fires. Checking both rather than else-if covers a device that shows up under one ID in UEFI mode and then again in Normal mode before the UEFI disconnect arrives. The outer connect check only looks at allConnections, so such an ID can sit in both lists, and a disconnect means the ID is gone from both. The events are raised inside the lock, as the existing ones are; the reentrancy note above the lock still applies.

Example one: a UEFI device "U1" connects, connects again, then disconnects. Under the present lines, subscribers get UefiDeviceAdded twice, nothing on disconnect, and no query ever shows U1. Under the new lines they get UefiDeviceAdded once and UefiDeviceRemoved once. Between those two events GetUefiConnections returns a single entry for U1, and GetAllConnections stays empty throughout.

Example two: connectivity reports a Normal device "N1" and a UEFI device "U2", and no events have arrived yet. Today GetAllConnections returns N1 and U2 cannot be found anywhere. With the change, GetAllConnections still returns only N1, and GetUefiConnections triggers the same lazy load and returns U2.

FindUefiConnection stays private because it reads the list without a lock, as FindConnection does. I do not want to widen that unlocked pattern to a second public method. GetUefiConnections returns a ToList copy under the lock, so callers never hold a live reference. The file header comment and the doc on the new field describe the second list so that the class summary stays true.

Tests should pin down several things. A repeated UEFI connect raises UefiDeviceAdded only once. A UEFI disconnect raises UefiDeviceRemoved with the same ConnectionId and empties GetUefiConnections. A UEFI disconnect raises no DeviceRemoved. An ID unknown to both lists raises nothing. RefreshConnections with mixed modes splits them across the two queries. GetAllConnections never contains a UEFI device. A disconnect for an ID present in both lists raises both removed events.

@@ -4,8 +4,9 @@
  * connectivity handlers and Dispose removes them, so Initialize must run before any device events
  * reach this class. GetAllConnections fills the list on first use and RefreshConnections replaces
  * it; both keep only Normal and Test mode devices, and connect and disconnect events then update
- * it. Select and ReleaseSelectedDevice pass through to connectivity and track the chosen
- * Connection.
+ * it. UEFI mode devices are kept in a second list, read through GetUefiConnections, with their own
+ * added and removed events. Select and ReleaseSelectedDevice pass through to connectivity and
+ * track the chosen Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public event EventHandler<ConnectionEventArgs> DeviceAdded;
         public event EventHandler<ConnectionEventArgs> DeviceInterfaceAdded;
         public event EventHandler<ConnectionEventArgs> UefiDeviceAdded;
+        public event EventHandler<ConnectionEventArgs> UefiDeviceRemoved;
         public event EventHandler<ConnectionEventArgs> DeviceRemoved;
         public event EventHandler<ExceptionArgs> DeviceDetectionFailed;
         /// <summary>
@@ -39,6 +41,11 @@
         /// it is null.
         /// </summary>
         private IList<Connection> allConnections;
+        /// <summary>
+        /// UEFI mode devices, guarded by syncConnections like allConnections. Replaced by
+        /// RefreshAllConnections and updated by connect and disconnect events.
+        /// </summary>
+        private IList<Connection> uefiConnections = new List<Connection>();
         /// <summary>
         /// Set only after connectivity.Select succeeds and cleared by ReleaseSelectedDevice;
         /// disconnect events do not clear it, so it can still refer to a removed device.
@@ -112,8 +119,8 @@
                     allConnections = new List<Connection>();
                 }
 
-                // Only Normal and Test mode devices are stored, so a UEFI device that disconnects
-                // raises no DeviceRemoved.
+                // Normal and Test mode devices raise DeviceRemoved and UEFI mode devices raise
+                // UefiDeviceRemoved; an ID found in both lists is dropped from both.
                 Connection connection = FindConnection(e.ConnectionId);
                 if (connection != null)
                 {
@@ -123,6 +130,16 @@
                         DeviceRemoved(this, new ConnectionEventArgs(connection));
                     }
                 }
+
+                Connection uefiConnection = FindUefiConnection(e.ConnectionId);
+                if (uefiConnection != null)
+                {
+                    uefiConnections.Remove(uefiConnection);
+                    if (UefiDeviceRemoved != null)
+                    {
+                        UefiDeviceRemoved(this, new ConnectionEventArgs(uefiConnection));
+                    }
+                }
             }
         }
 
@@ -165,9 +182,9 @@
                     Tracer<DeviceConnectionLogic>.WriteInformation(
                         "Product Name: '{0}' Type: '{1}' Mode: '{2}'", e.FriendlyName, e.ProductType, e.Mode);
                     var connection = new Connection(e.ConnectionId, e.FriendlyName, e.ProductType);
-                    // Normal and Test devices are stored and announced. UEFI devices are announced
-                    // but never stored, so each repeated UEFI connect raises UefiDeviceAdded
-                    // again. Any other mode is only traced.
+                    // Normal and Test devices are stored in allConnections and UEFI devices in
+                    // uefiConnections; each is announced once until its ID is removed, so a repeated
+                    // UEFI connect is ignored. Any other mode is only traced.
                     if (e.Mode == DeviceMode.Normal || e.Mode == DeviceMode.Test)
                     {
                         allConnections.Add(connection);
@@ -176,8 +193,9 @@
                             DeviceAdded(this, new ConnectionEventArgs(connection));
                         }
                     }
-                    else if (e.Mode == DeviceMode.Uefi)
+                    else if (e.Mode == DeviceMode.Uefi && FindUefiConnection(e.ConnectionId) == null)
                     {
+                        uefiConnections.Add(connection);
                         if (UefiDeviceAdded != null)
                         {
                             UefiDeviceAdded(this, new ConnectionEventArgs(connection));
@@ -216,6 +234,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the UEFI mode devices, taken under the lock. Like GetAllConnections,
+        /// the first call fills both lists from connectivity.
+        /// </summary>
+        public ICollection<Connection> GetUefiConnections()
+        {
+            lock (syncConnections)
+            {
+                if (allConnections == null)
+                {
+                    RefreshAllConnections();
+                }
+
+                return uefiConnections.ToList();
+            }
+        }
+
+        /// <summary>
         /// Always reloads, dropping entries gathered from events; devices that appear or vanish in
         /// the reload raise no events.
         /// </summary>
@@ -229,11 +264,13 @@
 
         /// <summary>
         /// The caller must hold syncConnections. Example: if connectivity reports one Normal, one
-        /// Test and one Uefi device, the list ends with two entries.
+        /// Test and one Uefi device, allConnections ends with two entries and uefiConnections
+        /// with one.
         /// </summary>
         private void RefreshAllConnections()
         {
             allConnections = new List<Connection>();
+            uefiConnections = new List<Connection>();
 
             IEnumerable<Connectivity.Connectivity.DeviceConnection> connections = connectivity.GetAllConnections();
             foreach (Connectivity.Connectivity.DeviceConnection connection in connections)
@@ -245,6 +282,13 @@
                         connection.FriendlyName, connection.ProductType, connection.Mode, connection.ConnectionId);
                     allConnections.Add(new Connection(connection.ConnectionId, connection.FriendlyName, connection.ProductType));
                 }
+                else if (connection.Mode == DeviceMode.Uefi)
+                {
+                    Tracer<DeviceConnectionLogic>.WriteInformation(
+                        "Connected UEFI product Name: '{0}' Type: '{1}' Connection ID: '{2}'",
+                        connection.FriendlyName, connection.ProductType, connection.ConnectionId);
+                    uefiConnections.Add(new Connection(connection.ConnectionId, connection.FriendlyName, connection.ProductType));
+                }
             }
         }
 
@@ -255,6 +299,15 @@
         public Connection FindConnection(string connectionId)
         {
             return allConnections.FirstOrDefault(connection => connection.ConnectionId == connectionId);
+        }
+
+        /// <summary>
+        /// Like FindConnection, but searches the UEFI mode devices; the caller must hold
+        /// syncConnections.
+        /// </summary>
+        private Connection FindUefiConnection(string connectionId)
+        {
+            return uefiConnections.FirstOrDefault(connection => connection.ConnectionId == connectionId);
         }
 
         public bool CheckIfFuseServiceIsRunning()
